In the peatland-to-peatland worksheet a user enters an area next to the available area and the default N2O factor, but the row says nothing about what that entry amounts to. Whether the area still fits, and how much N2O it produces, has to be worked out by hand.

Each row should also show, read-only, the area still available in hectares (negative when too much is entered) and its N2O emissions in kilograms per year. Both should follow an area as it is changed. A row without an area shows the full available area and no emissions. Stored data and reported totals must stay as they are.

The worksheet loads everything needed to judge a row, yet draws no conclusion from it. The fill sets the final type's N2O factor in ef_value_rich and the available area in area_max, and the user supplies area_rich. The grid schema ends with the notation key e_nk, and no column combines these numbers. The only place where area and factor meet is ComputeEmissions, which sums over all matching rows and so gives no figure for a single transition.

The two missing figures are simple. The area left is area_max minus area_rich. The emission is area times factor times 44/28, the conversion ComputeEmissions already applies to bring the factor to an N2O basis. Both depend only on values held in the same row, so no further query is needed, and nothing new has to be stored.

Take a row with 100 ha entered, a factor of 0.5 and 150 ha available. Today the row holds just those three numbers, and the user must find the rest with a calculator. With the two derived columns it also shows 50 ha left and about 78.57 kg of N2O. If the user changes the area to 180, the same row shows -30 ha and about 141.43 kg. The negative number is the useful signal, so I do not clip it at zero.

The main choice is how to keep the figures current. I could assign them during the fill, next to ef_value_rich, but they would go stale as soon as an area is edited and stay wrong until the next fill. I could listen for column changes on the table, but InitializeIpccDataTable can run again on the same table, so I would have to guard against stacking handlers. A DataColumn with an expression avoids both problems: the table recomputes the value whenever one of its inputs changes, and such a column is read-only by nature.

An empty area needs a decision for each figure. For the area left I treat it as zero through ISNULL, because nothing has been used yet, so a blank row with 150 ha available shows 150. For the emission I let the null pass through, and the cell stays blank. That keeps "not entered" distinct from an entered zero. It does not contradict the total, since ComputeEmissions uses 0.0 for a missing area and such a row adds nothing there.

A row with no matching area entry gets an area_max of 0 on load. With 100 ha entered, the area left then reads -100. That is consistent with the available area shown beside it, and it points the user to an area that has no backing entry. I see no reason to treat this case specially.

The 44/28 ratio should not live in two places, or the row figure and the total could drift apart. I move it into one constant that both ComputeEmissions and the column expression use. For ComputeEmissions the arithmetic is unchanged: the same quotient multiplies the same product, so 100 ha at 0.5 still yields about 78.57. In the expression the constant is written with the invariant culture and the round-trip format, because a decimal comma from the user's locale would break the expression text.

The unit deserves care. The existing factor caption is expressed in kg per hectare and year, so area times factor is a mass in kilograms per year, and that is what the new caption says. ComputeEmissions takes its unit from em_unit_id instead. That id probably stands for kilograms for this worksheet, but it should be checked against the gas association data before relying on the two agreeing. I keep kilograms rather than Gg in the row, because a single transition in Gg would mostly be a string of leading zeros.

Saving needs no change in behaviour. ModifyRow writes back only the four editable values, and neither derived figure is one of them, so the table in the database stays as it is. The fill must not assign the new columns either, since writing to an expression column throws. I state both facts in the comments where someone might otherwise be tempted to add an assignment or a field to the UPDATE.

I place the two columns after e_nk so that every existing column keeps its position, in case something addresses them by index. Their headings come from the Caption of each DataColumn. The grid probably picks that up on its own, but how the form lays out columns it does not know about still has to be checked. The captions are plain English for now: the other ones go through getText with numeric ids, and I have no assigned ids for these texts and should not guess any.

Nothing changes for the code that creates the worksheet. The worksheet manager constructs it from a table name and an XML element name, and that constructor keeps its signature. The column names are private constants. I choose em_n2o_kg rather than em_n2o, because the bare name would not say that this is a row figure in kilograms.

A test should initialise a table, add a row with area 100, factor 0.5 and available area 150, and expect 50 and about 78.57. It should then set the area to 180 and expect -30 and about 141.43 without another fill, and set it to DBNull and expect 150 and DBNull. It should repeat the first case under a culture with a decimal comma. Finally, it should initialise the same table twice, since the second pass clears columns that expressions depend on, and confirm that each derived column exists exactly once.

@@ -6,7 +6,9 @@
  * types or pairing are not valid, inserts blank rows for valid managed pairs in every inventory,
  * and then loads the current rows together with the available area from afolu_area_entry.
  * ModifyRow writes grid edits back by record_id, and ComputeEmissions turns stored areas into N2O
- * emissions using each final type's default factor.
+ * emissions using each final type's default factor. Two further grid columns, the area still
+ * available and the N2O emissions of the row, are worked out by the grid table itself and are
+ * never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
     /// </summary>
     class ws3B4_4 : AWorksheetExt, IDataResetable
     {
+		/// <summary>
+		/// Converts the N2O default factor to N2O basis (44/28). Shared by ComputeEmissions and the
+		/// emission column of the grid, so that a row and the total cannot drift apart.
+		/// </summary>
+		private const double N2OBasisRatio = 44.0 / 28.0;
+
+		/// <summary>
+		/// Derived grid column: available area minus entered area, in ha.
+		/// </summary>
+		private const string AreaLeftColumn = "area_left";
+
+		/// <summary>
+		/// Derived grid column: N2O emissions of the single row, in kg per year.
+		/// </summary>
+		private const string RowEmissionColumn = "em_n2o_kg";
+
 		public ws3B4_4(string worksheetName, string xmlElementName) : base(worksheetName, xmlElementName) { }
 
 		#region STUBS
@@ -154,6 +172,30 @@
 
             column = new DataColumn("e_nk", System.Type.GetType("System.String"));
             column.DefaultValue = "";
+            ipccDataTable.Columns.Add(column);
+
+            // Derived figures come last, so the columns above keep their positions.
+            // A missing area counts as 0 here: nothing of the available area is used yet. The
+            // result is negative when more than the available area is entered.
+            AddDerivedColumn(ipccDataTable, AreaLeftColumn,
+                "area_max - ISNULL(area_rich, 0.0)", AreaLeft);
+
+            // A missing area leaves the emissions blank. The ratio is written in invariant form
+            // because the expression syntax only accepts a decimal point.
+            AddDerivedColumn(ipccDataTable, RowEmissionColumn,
+                String.Format(CultureInfo.InvariantCulture, "area_rich * ef_value_rich * {0:R}", N2OBasisRatio),
+                RowEmission);
+        }
+
+        /// <summary>
+        /// Appends a column that the table computes from other columns of the same row. Such a
+        /// column is read-only and is recomputed whenever one of its inputs changes, so the columns
+        /// named in the expression must already exist.
+        /// </summary>
+        private static void AddDerivedColumn(IpccDataTable ipccDataTable, string name, string expression, string caption)
+        {
+            DataColumn column = new DataColumn(name, System.Type.GetType("System.Double"), expression);
+            column.Caption = caption;
             ipccDataTable.Columns.Add(column);
         }
 
@@ -265,7 +307,8 @@
                     row["area_rich"] = rd["area_rich"];
                     // The factor comes from the type object, not the table. Changing a type's
                     // default therefore changes this column on the next fill and also changes the
-                    // result of ComputeEmissions.
+                    // result of ComputeEmissions. The derived columns area_left and em_n2o_kg
+                    // follow from the values assigned here and must not be assigned themselves.
                     row["ef_value_rich"] = cltf.DefaultEFValueN2O;
                     // Casting 0 to object lets the conditional yield either the int or the
                     // database value. For example, a row with no area entry gets area_max 0.
@@ -292,7 +335,8 @@
 
         /// <summary>
         /// Writes back only the four editable values; type ids, gas and keys stay as inserted. The
-        /// row is found by record_id, which the fill copied from the table.
+        /// row is found by record_id, which the fill copied from the table. The derived columns
+        /// area_left and em_n2o_kg are not stored.
         /// </summary>
         protected override void ModifyRow(DataRow row)
         {
@@ -406,7 +450,7 @@
                     // Uses 0.0 as the default for a missing area, and 44/28 is the ratio of the
                     // molar masses of N2O and N2. Example: area 100 ha with factor 0.5 gives 100 ×
                     // 0.5 × 44/28 ≈ 78.57, in the unit named by em_unit_id.
-                    double val = (double)Utilities.Convert2DoubleOrDefault(rd["area_rich"], 0.0d) * cltf.DefaultEFValueN2O * (44.0 / 28.0); // EF upscaled to N2O basis.
+                    double val = (double)Utilities.Convert2DoubleOrDefault(rd["area_rich"], 0.0d) * cltf.DefaultEFValueN2O * N2OBasisRatio; // EF upscaled to N2O basis.
                     // Each row adds its own part with its own unit id and e_nk notation key.
                     em += new Emission(gasId, val, Convert.ToInt32(rd["em_unit_id"]), (String)rd["e_nk"]);				
 				}
@@ -859,6 +903,29 @@
 				return String.Format("{0} (kg N2O / (ha yr))", getText(808));
 			}
 		}
+
+		/// <summary>
+		/// Caption of the derived column with the area still available.
+		/// </summary>
+		string AreaLeft
+		{
+			get
+			{
+				return "Remaining area (ha)";
+			}
+		}
+
+		/// <summary>
+		/// Caption of the derived column with the emissions of the row.
+		/// </summary>
+		string RowEmission
+		{
+			get
+			{
+				// Area in ha times a factor per ha and year gives kg per year.
+				return "N2O emissions (kg / yr)";
+			}
+		}
 		#endregion
 
         /// <summary>
